The batch size the server uses when sending diagnostics is fixed at 512, and nobody who starts the server can change it. A slow client may want smaller batches and a large workspace bigger ones, yet today that means rebuilding. Add a command line switch, `diagnostics-batch-size`, that takes a whole number and sets the batch size for that process. Without the switch the size must stay 512. Zero, negative or non-numeric values should be refused with a message that says what was expected, rather than reaching the code that sends diagnostics.

`DiagnosticsBatchSize` is a getter over the private field `_diagnosticsBatchSize`, and the field is initialised to 512. The property has no setter, unlike `EnableComposerNodes` just above it and `ClientIde` just below. So the value looks like an option and sits among options, but works as a constant. The language server passes `_options.DiagnosticsBatchSize` to `SendErrors`, so that 512 is a real input to how diagnostics go out, and there is no way to tune it from outside.

The command line is the right place to expose it. The neighbouring `parallelism` switch already does the same kind of job: a numeric tuning value for the process, parsed with `NumberStyles.Integer` and the invariant culture. A batch size is a similar process-level knob, so a sibling entry in the same parameter table fits. Accepting it as a client setting at run time would need handling elsewhere in the server, and it would raise the question of what happens when the size changes midway through sending. `Program` builds its options through `ParseFromArguments`, so a switch takes effect there without any change to the caller.

The property needs a setter, and I want the range rule to live in that setter, not only in the switch. It will be a public settable property, so any later code that assigns it should be held to the same limit. The smallest sensible batch is 1. What `SendErrors` does with zero or a negative number still has to be checked, but a loop that advances by the batch size would probably never finish or never send anything, so it is safer that such a value cannot be stored. The setter throws `ArgumentOutOfRangeException` and leaves the previous value in place.

I considered clamping bad values to 1, or quietly falling back to 512. Both hide a typing mistake: someone who passes 0 hoping to mean unlimited would get either a very slow server or no visible effect. `parallelism` already lets `int.Parse` throw on malformed text, so failing on a bad argument matches how this table behaves. The one thing I do differently is the message, because the stock format error does not say which switch was wrong. A small parsing helper uses `int.TryParse` and throws a `FormatException` that names `diagnostics-batch-size` and quotes the text it received.

Take `128` as the switch's value. Under the present lines nothing connects that text to the field, so `DiagnosticsBatchSize` returns 512 whatever the user asks for. With the new entry the helper returns 128, the setter accepts it, and the getter returns 128. Now take `0`: today the size is again 512, while afterwards the helper parses 0 successfully and the setter rejects it, because 0 is below the minimum of 1. `-5` goes the same way, since `NumberStyles.Integer` allows a leading sign.

Text such as `abc` never reaches the setter; the helper throws first. So does a number too large for an `int`, and so does a switch given with no value if the parser hands over null, because `TryParse` returns false for null. I see no need for an upper limit: a very large value probably just means everything goes in one batch, and any ceiling I picked would be arbitrary.

The default should be written once. I give 512 and 1 names as private constants, initialise the field from the first, and build the help text from the same constant, so the printed default cannot drift from the real one. The getter keeps its name and type, so the existing read in the language server compiles as before and receives 512 when the switch is absent.

Tests should pin that options parsed from an empty argument list report 512, that passing the switch with 128 reports 128, and that 1 is accepted as the boundary. On the failing side, 0 and -5 should end in the range error and `abc` in the format error; whether those exceptions reach the caller of `ParseFromArguments` unwrapped depends on the parser's `Run`, which should be confirmed first. Assigning 0 directly to the property should also throw and leave the earlier value readable.

@@ -95,7 +95,24 @@
 
     public bool EnableComposerNodes { get; set; } = true;
 
-    public int DiagnosticsBatchSize => _diagnosticsBatchSize;
+    /// <summary>
+    /// Gets or sets the batch size used when diagnostics are sent to the client.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+    public int DiagnosticsBatchSize
+    {
+        get => _diagnosticsBatchSize;
+        set
+        {
+            if (value < MinDiagnosticsBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The diagnostics batch size must be at least {MinDiagnosticsBatchSize}.");
+            }
+
+            _diagnosticsBatchSize = value;
+        }
+    }
 
     public ClientIDE ClientIde { get; set; }
 
@@ -250,7 +267,13 @@
     /// </summary>
     public bool CodeActionsEnabled { get; set; } = true;
 
-    private int _diagnosticsBatchSize = 512;
+    /// <summary>Batch size used unless the command line specifies another one.</summary>
+    private const int DefaultDiagnosticsBatchSize = 512;
+
+    /// <summary>Smallest batch size that still makes progress.</summary>
+    private const int MinDiagnosticsBatchSize = 1;
+
+    private int _diagnosticsBatchSize = DefaultDiagnosticsBatchSize;
 
     public ServerOptions()
     {
@@ -336,6 +359,8 @@
         new Parameter<ServerOptions>("composerNodes", (o, value) => o.EnableComposerNodes = bool.Parse(value), "Enable or disable composer nodes caching. Default is True."),
 
         new Parameter<ServerOptions>("parallelism", (o, value) => o.MaxDegreeOfParallelism = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture), "Number of threads used for indexing and analysis. Default is the number of CPU cores * 2."),
+
+        new Parameter<ServerOptions>("diagnostics-batch-size", (o, value) => o.DiagnosticsBatchSize = ParseDiagnosticsBatchSize(value), $"Batch size used when sending diagnostics to the client, at least {MinDiagnosticsBatchSize}. Default is {DefaultDiagnosticsBatchSize}."),
 
         new Parameter<ServerOptions>("lsp-log", (o, value) =>
             {
@@ -375,6 +400,21 @@
             "Specifies the port number the MCP server will listen on. Otherwise a random available port will be used.")
     });
 
+    /// <summary>
+    /// Parses the value of the <c>diagnostics-batch-size</c> switch.
+    /// The range is checked by <see cref="DiagnosticsBatchSize"/> itself.
+    /// </summary>
+    private static int ParseDiagnosticsBatchSize(string? value)
+    {
+        if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
+        {
+            return size;
+        }
+
+        // Name the switch, the default parsing error would not say which argument is wrong.
+        throw new FormatException($"diagnostics-batch-size expects a whole number, but got '{value}'.");
+    }
+
     public static ServerOptions ParseFromArguments(string[] a)
     {
         var options = new ServerOptions();
